A label whose text holds line breaks is justified wrongly for center and right. The whole block is shifted by the width of its widest line, so every shorter line still starts at the block's left edge. A centered two-line label therefore has a short line sitting off center, and a right-justified one has a ragged right edge.

Every line of a center or right label should be justified by its own width around the label's position. Line spacing, left-justified labels and single-line labels must look exactly as they do now.

TextLabelHandler turns the drawable's position into drawX and drawY and then makes one DrawString call with the complete text. For TextJustify.center it moves the start left by half of font.MeasureString(text).X, and for TextJustify.right by all of it. This is correct as long as the text is a single line.

The cause of the problem is what MeasureString returns for text with line breaks. Its X is the width of the widest line, and DrawString starts each following line at the same x as the first one. So only the widest line is really centered or right-justified. Every shorter line is left-justified inside the block.

Take a label with the lines "Score", 60 pixels wide, and "Time left 30", 140 pixels wide, centered with drawX at 400. At present the block starts at 400 - 70 = 330. The long line covers 330 to 470 and is centered, but "Score" covers 330 to 390, so its middle is at 360 instead of 400. With right justification the block starts at 260, and "Score" ends at 320, which is 80 pixels short of where it belongs.

What I want is for the measured width to belong to the line being drawn. I split the text at '\n', measure each piece, and draw it in its own DrawString call. In the example, centered "Score" then starts at 400 - 30 = 370 and ends at 430, while the long line still starts at 330. With right justification "Score" starts at 340 and the long line at 260, and both end at 400.

Center and right differ only in how much of the line's width lies to the left of drawX. One private method, DrawLines, can therefore serve both, with 0.5f for center and 1f for right. Writing the loop twice inside the switch would repeat the vertical step as well, and the two copies could drift apart. Padding the short lines with spaces is no real alternative, because the result would only be as exact as the width of a space in that font.

Once the lines are drawn separately, the vertical step becomes my responsibility. DrawString moves down by the font's LineSpacing at each line break, so I place line i at drawY + i * font.LineSpacing. With drawY at 50 and a LineSpacing of 20, the two lines land at 50 and 70, the same heights as today. I do not multiply the spacing by Drawable2D.scalerLogToPhy, because the glyphs are drawn without that scale too. Scaling only the gaps would change the look of existing labels.

Single-line labels have to come out unchanged, since these are probably most of the labels in the game. Split returns one piece equal to the whole text, the loop runs once with i at 0, and the position is drawX minus the same share of the same width, at drawY. A 60-pixel line centered on 400 starts at 370 under both versions. An odd width still gives a half-pixel start when centered, as it does now. Rounding it would move existing single-line labels, so I leave it alone.

Left justification needs no split. DrawString already starts every line at the x it is given, which is exactly what left means, so that case keeps its single call. I only put a short comment there, so that nobody later takes the missing DrawLines call for an oversight.

Some texts need a second look. An empty line between two others measures zero and draws nothing, but i still counts it, so the gap stays. A trailing line break only adds an empty last piece. With "\r\n" breaks the '\r' stays at the end of its piece, and the sprite font code should skip it when measuring and drawing, as it does inside a longer string. A null text fails in the center and right cases today and still fails, only now at Split with a NullReferenceException rather than inside MeasureString.

Nothing changes for the calling side. Panel builds the handler with a font, a text and a TextJustify value and calls Draw with a camera offset of 0, 0, and both signatures stay as they are. The split happens on every Draw rather than in the constructor, because text is a public field that can be reassigned at any time, and stored lines could go stale. The cost is a small array per center or right label per frame, which is acceptable for panel labels. The comments also need mending, because the one above the center case describes the text as a single unit.

A test should pin down the start position of each line for a two-line text with different widths. For center, the middle of both lines should be at drawX, and for right, both should end there. It should also check that the second line sits one LineSpacing below the first, that a blank middle line keeps its height, and that a single-line label gets the same position as before. DrawString needs a real sprite batch, so without extra scaffolding the practical check is probably to look at a panel with a two-line label in each justification.

@@ -1,7 +1,8 @@
 /*
  * Two helpers that act on a Drawable2D. TextLabelHandler draws a string at the drawable's
  * position, with the camera offset added, converted from logical to physical coordinates by
- * Drawable2D's static scaler and offset, and justified left, center or right. GravityHandler moves
+ * Drawable2D's static scaler and offset, and justified left, center or right, each line of a
+ * multi-line string by its own width. GravityHandler moves
  * a drawable down on each Update by a speed that grows by gravity until it reaches
  * terminalDropSpeed. Draw uses the game's shared spriteBatch, so it has to run between that
  * batch's Begin and End.
@@ -15,6 +16,7 @@
     {
 
         public Microsoft.Xna.Framework.Graphics.SpriteFont font;
+        // May hold several lines, separated by '\n'.
         public String text;
         public TextJustify textJustify;
 
@@ -29,25 +31,48 @@
         {
         }
 
+        /// <summary>
+        /// Draws the text line by line, each line placed by its own width. widthShare is the part
+        /// of that width that lies left of drawX: 0.5 centers the line on drawX, 1 ends it there.
+        /// </summary>
+        private void DrawLines(Drawable2D drawable2D, int drawX, int drawY, float widthShare)
+        {
+            String[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // The width is measured in unscaled font pixels and taken away after scaling.
+                float lineX = drawX - (font.MeasureString(lines[i]).X * widthShare);
+
+                // The same step down that DrawString makes at a line break. Empty lines count too,
+                // so they keep their height.
+                float lineY = drawY + (i * font.LineSpacing);
+
+                CalnoNorGame.game.spriteBatch.DrawString(font,
+                                    lines[i],
+                                    new Vector2(lineX, lineY),
+                                    drawable2D.color);
+            }
+        }
+
         public void Draw(Drawable2D drawable2D, float camx, float camy)
         {
 
             // Logical to physical: for x = 100, camx = -20, scaler 1.5 and offset 10, drawX = 80 *
-            // 1.5 + 10 = 130; the result is truncated to an int.
+            // 1.5 + 10 = 130; the result is truncated to an int. drawY is the top of the first line
+            // of the text.
             int drawX = (int)((((drawable2D.x + camx) * Drawable2D.scalerLogToPhy.X) + Drawable2D.offset.X));
             int drawY = (int)((((drawable2D.y + camy) * Drawable2D.scalerLogToPhy.Y) + Drawable2D.offset.Y));
 
             switch (textJustify)
             {
-                // The width is measured in unscaled font pixels and taken away after scaling, so
-                // center puts the middle of the text on drawX, and right ends the text there.
+                // Center puts the middle of every line on drawX, and right ends every line there.
+                // MeasureString gives the width of the widest line only, so the lines of the text
+                // have to be measured and drawn one at a time.
                 case TextJustify.center:
-                    CalnoNorGame.game.spriteBatch.DrawString(font,
-                                        text,
-                                        new Vector2(drawX - (font.MeasureString(text).X * 0.5f),
-                                                    drawY),
-                                                    drawable2D.color);
+                    DrawLines(drawable2D, drawX, drawY, 0.5f);
                     break;
+                // DrawString starts every line at the same x, so left can draw the text in one call.
                 case TextJustify.left:
                     CalnoNorGame.game.spriteBatch.DrawString(font,
                                         text,
@@ -55,11 +80,7 @@
                                         drawable2D.color);
                     break;
                 case TextJustify.right:
-                    CalnoNorGame.game.spriteBatch.DrawString(font,
-                                        text,
-                                        new Vector2(drawX - font.MeasureString(text).X,
-                                                    drawY),
-                                        drawable2D.color);
+                    DrawLines(drawable2D, drawX, drawY, 1f);
                     break;
                 // Any other justify value draws nothing.
                 default:
